The ship's sound setup has a blast clip for each gun, and these can be assigned in the inspector. Nothing ever plays them: the left and right guns always fire their laser clip. So a ship armed with a blast weapon still sounds like a laser.

Each gun should be switchable between its laser sound and its blast sound, per side or both at once. The game should also be able to fire one shot with a chosen sound without changing the gun's setting. Existing ships must keep sounding exactly as they do now. A gun set to blast with no blast clip assigned should not go silent.

The gun methods are hard-wired today. `play_shotLeft` checks `muteAll`, stops `source_gunLeft`, then calls `PlayOneShot(clip_gunLeft_laser)`. `play_shotRight` does the same with the right-hand source and laser clip. The class also declares `clip_gunLeft_blast` and `clip_gunRight_blast` on the same line as the laser clips. No method reads them, so a designer can fill those slots and hear nothing different. The gap is plain from the fields themselves: the component is set up for two kinds of gun sound but can only produce one.

What I want is a per-gun sound setting that the existing zero-argument methods respect. Then whatever already calls `play_shotLeft()` or `play_shotRight()` automatically plays the right clip once the setting changes. I also want a way to fire a single shot with an explicit sound, for a weapon that fires one blast among lasers, without mutating the stored setting.

For the setting I use a small enum, `GunSound`, with `Laser` and `Blast`, declared at the top level of the file next to the class. A bool such as "isBlast" would work for two values. But the clip pairs are named by kind (`_laser`, `_blast`), and an enum reads the same way in the inspector as a dropdown. It also leaves room for a third kind without changing signatures. Unity serialises public enum fields without extra work, so `gun_left_sound` and `gun_right_sound` show up next to the clips they select between.

Both fields default to `GunSound.Laser`. This is the compatibility guarantee. A ship prefab saved before this change has no value stored for the new fields and gets the default. Its guns keep playing `clip_gunLeft_laser` and `clip_gunRight_laser` as they do today. No existing scene needs touching.

The zero-argument methods keep their names and signatures. They now forward to new methods, `play_shotLeftSound(GunSound)` and `play_shotRight(GunSound)`'s counterpart `play_shotRightSound(GunSound)`, passing the stored field. I choose separate names over an overload of `play_shotLeft`. These methods are probably also reached by name through Unity messaging or inspector events somewhere. An overload sharing the name could make those lookups ambiguous or pick the wrong signature. The explicit-sound methods keep the original body shape: the `muteAll` early return, then `Stop`, then `PlayOneShot`. Only the clip argument changes. The muting and restart-instead-of-layer behaviour described in the comments above stays exactly as it is for guns.

Clip choice goes through one protected helper, `pick_gun_clip(sound, laser, blast)`. It returns the blast clip only when `Blast` is asked for and that clip is assigned, and otherwise returns the laser clip. The fallback matters. Without it, switching a ship with an empty blast slot to `Blast` would call `PlayOneShot(null)`. That makes no sound and logs a null-clip error on every shot. Falling back to the laser keeps the gun audible and makes turning on blast safe on any ship. Putting this in one helper, rather than repeating the null check in both gun methods, keeps left and right from drifting apart. Since it is protected, a subclass that overrides the virtual gun methods can reuse it.

For convenience I add `set_gun_sound(GunSound)`, which sets both sides, and `toggle_gun_sound()`, which flips both between `Laser` and `Blast`. A weapon pickup will most likely want to switch the whole ship at once. The toggle takes the left gun's sound as the current state. If the two sides differ, say left `Blast` and right `Laser`, a toggle sets both to `Laser`. That is a defined, predictable result and worth stating in its doc comment. Setting one side only is just assigning the public field, so I don't add a method for that. The three pieces live in a `Gun sounds` region after `stop_engine`, matching how the start sounds are grouped in their own region.

Some examples. Suppose both laser and blast clips are assigned and the game sets `gun_left_sound` to `Blast`. Today `play_shotLeft()` would still play `clip_gunLeft_laser`. With the change, it forwards `Blast`, the helper returns `clip_gunLeft_blast`, and that clip plays on `source_gunLeft`. Now suppose `clip_gunRight_blast` is empty and `set_gun_sound(GunSound.Blast)` has been called. `play_shotRight()` forwards `Blast`, the helper sees a null blast clip, and `clip_gunRight_laser` plays, as it does today. With `muteAll` set by `lockstop_ship_sounds`, both the old and new paths return before touching the source, whatever the setting.

The setting methods deliberately ignore `muteAll`. They only change state and play nothing. A ship can therefore have its gun sound changed while locked out, and nothing in this class clears `muteAll` anyway. That keeps the muting rule as the class doc states it: every play method does nothing once the flag is set. I extend that class summary with a sentence saying each gun plays its laser or blast clip depending on `gun_left_sound` and `gun_right_sound`. I also add a short doc comment on the enum so its values are explained where they are declared.

Nothing else in the class changes. The engine pitch logic, boost, boom, pickup and start sounds are untouched. Other parts of the program call `play_boostEnd` and `play_pickUp` through `GetComponent(typeof(SoundManager))`, and those calls compile and behave the same. Gun callers elsewhere still call the same zero-argument methods and, with default settings, hear the same clips. The only visible additions are the enum, two public fields, the two explicit-sound methods, `set_gun_sound` and `toggle_gun_sound`.

One thing still to check is that no other component in the project declares a type called `GunSound`. Since the enum is at the top level, a clash would be a compile error. A quick search of the scripts folder before merging settles it.

A play-mode test should pin down these behaviours:
- With default fields and both kinds of clip assigned, each gun plays its laser clip.
- After `set_gun_sound(GunSound.Blast)`, each gun plays its blast clip.
- A gun set to `Blast` with no blast clip falls back to laser.
- `play_shotLeftSound(GunSound.Blast)` plays the blast clip and leaves `gun_left_sound` as it was.
- With left `Blast` and right `Laser`, `toggle_gun_sound` sets both to `Laser`.
- With `muteAll` true, no gun method starts its source.

@@ -1,8 +1,15 @@
 using UnityEngine;
 
 /// <summary>
+/// Which clip a gun fires with. Laser is the default; Blast uses the gun's blast clip when one is
+/// assigned.
+/// </summary>
+public enum GunSound { Laser, Blast }
+
+/// <summary>
 /// Plays the ship's sounds. Once muteAll is set, every play method and the engine pitch update do
-/// nothing.
+/// nothing. Each gun plays either its laser or its blast clip, chosen by gun_left_sound and
+/// gun_right_sound.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	
@@ -13,6 +20,11 @@
 	
 	public AudioClip clip_boostStart, clip_boostEnd,clip_boosting,clip_boom;
 	public AudioClip clip_gunLeft_laser, clip_gunLeft_blast, clip_gunRight_laser,clip_gunRight_blast;
+
+	// Current sound of each gun. Both start as Laser, so a ship set up before blast sounds existed
+	// sounds the same as it did.
+	public GunSound gun_left_sound = GunSound.Laser;
+	public GunSound gun_right_sound = GunSound.Laser;
 	public AudioClip clip_pickup;
 	public AudioClip clip_startlow,clip_starthigh;
 
@@ -80,15 +92,29 @@
 	}
 	//Shot_Left
 	public virtual void play_shotLeft()
+	{
+		play_shotLeftSound (gun_left_sound);
+	}
+	/// <summary>
+	/// Fires the left gun with the given sound, without changing gun_left_sound.
+	/// </summary>
+	public virtual void play_shotLeftSound(GunSound sound)
 	{if(muteAll==true) return;
 		source_gunLeft.Stop ();
-		source_gunLeft.PlayOneShot (clip_gunLeft_laser);
+		source_gunLeft.PlayOneShot (pick_gun_clip (sound, clip_gunLeft_laser, clip_gunLeft_blast));
 	}
 	//Shot_Right
 	public virtual void play_shotRight()
+	{
+		play_shotRightSound (gun_right_sound);
+	}
+	/// <summary>
+	/// Fires the right gun with the given sound, without changing gun_right_sound.
+	/// </summary>
+	public virtual void play_shotRightSound(GunSound sound)
 	{if(muteAll==true) return;
 		source_gunRight.Stop ();
-		source_gunRight.PlayOneShot (clip_gunRight_laser);
+		source_gunRight.PlayOneShot (pick_gun_clip (sound, clip_gunRight_laser, clip_gunRight_blast));
 	}
 	//Pickup
 	public virtual void play_pickUp()
@@ -110,4 +136,28 @@
 	#endregion
 
 	public virtual void stop_engine(){ source_engine.Stop();}
+
+	#region Gun sounds
+	/// <summary>
+	/// Switches both guns to the given sound. Set gun_left_sound or gun_right_sound to change one side.
+	/// </summary>
+	public virtual void set_gun_sound(GunSound sound){
+		gun_left_sound = sound;
+		gun_right_sound = sound;
+	}
+
+	/// <summary>
+	/// Flips both guns between Laser and Blast, taking the left gun's sound as the current one.
+	/// </summary>
+	public virtual void toggle_gun_sound(){
+		set_gun_sound (gun_left_sound == GunSound.Laser ? GunSound.Blast : GunSound.Laser);
+	}
+
+	// Picks the clip for a gun. A Blast request with no blast clip assigned falls back to the laser
+	// clip, so switching sound never leaves a gun silent.
+	protected AudioClip pick_gun_clip(GunSound sound, AudioClip laser, AudioClip blast){
+		if (sound == GunSound.Blast && blast != null) return blast;
+		return laser;
+	}
+	#endregion
 }
